In the regular-league contribution list, a row can offer a fighter or a skin as its reward, but the player cannot look at it. Tapping the icon opens nothing, and the row never sets the marker that says a reward can be opened. The ace and league rows of the same list item already do both. Contribution rows should behave the same way: the marker appears for fighter and skin rewards and is hidden for any other reward, and a tap opens the detail window. A reward that cannot be resolved should show no marker and open nothing. Ace and league rows must stay as they are.

The contribution setter fills its row differently from the other two. Labels 0 and 1 carry the minimum and maximum contribution, and the reward icon goes into RewardSprite[2]. When the id resolves, it sets the sprite name and activates the icon, then moves on to the purchase label. It neither records which id the icon stands for nor touches the marker that belongs to that slot.

That is the whole cause. In the ace setter a comment says the marker is shown only for fighter or skin rewards, the ids OnPushItemImage can open. The ace and league setters check the fighter and skin tables and switch sprite i+3 accordingly. The push handlers probably work purely from ids kept in ItemIndex, one per slot, so a row that stores nothing there has nothing to open. A contribution row therefore looks inert even when its reward is one the detail window supports.

The smallest step would be to paste the marker block a third time with i replaced by 2. I don't want that. The block is fifteen lines, it already exists twice with only whitespace between the copies differing, and it mixes two separate questions: whether an id is one that can be opened, and whether this prefab has a marker for the slot. I would rather give each question its own small private method, IsDetailItem and SetDetailMarker, and let all three setters use them. Then the setters' rule for what counts as openable sits in one place.

Keeping the two apart also matters for the unresolved case. There the marker has to go off whatever the fighter and skin tables say, so SetDetailMarker takes a plain bool and the contribution row passes false. A single method that took an id and decided for itself could show a marker next to a hidden icon if an id were in the fighter table but failed FindItemindex. I can't rule that combination out from here, and passing the decision in avoids the question.

Take a contribution row whose reward is id 1203, and suppose that id resolves and is in the fighter table. Under the present lines RewardSprite[2] gets its sprite and becomes active, RewardSprite[5] stays however the prefab left it, and ItemIndex[2] is not written, so on a fresh row it is probably still 0 and a tap finds nothing. Under the new lines the icon is set the same way, RewardSprite[5] is activated, and ItemIndex[2] becomes 1203, which is what the third slot's push handler needs to open that fighter.

Now take a gold reward on the same kind of row. The icon appears as it does today. Assuming the gold id is in neither the fighter nor the skin table, IsDetailItem gives false, so RewardSprite[5] is switched off. The id is still stored, just as the ace setter stores every resolved id, and a tap should do nothing because the window only handles fighters and skins. The one visible difference is that a marker left on in the prefab is now hidden for such a row, which is the correct state for it.

For an unresolved id the present branch hides the two range labels and the icon. I add the marker to that, and I put 0 back into ItemIndex[2]. The reset is for a row that is filled more than once: if it first showed 1203 and is then given an id that doesn't resolve, leaving 1203 in place would let a tap on that slot open a fighter the row no longer offers. The comment above that branch says only the range labels and the icon are hidden, which stops being true, so it has to name the marker and the cleared id as well.

Prefabs without markers must keep working. The length check moves into SetDetailMarker unchanged in meaning: for slot 2 it needs more than 5 sprites. The row prefab is built with six reward sprites and three labels, so slot 2 has its marker at index 5. A prefab with only three sprites fails the check and is left alone, though its icon can still be opened because the id is stored either way.

For the ace and league rows nothing should differ. They ask the same two tables about the same id and switch the same sprite under the same bound. Their unresolved branches already hide the marker, so I leave those as they stand.

A test should fill a contribution row with a fighter id, a skin id, a gold reward and an unknown id, and check sprite 5 and the outcome of a third-slot tap each time. It should also fill one row with a fighter and then an unknown id, and confirm that the tap opens nothing. An ace row with three sprites and one with six would hold the shared marker logic steady. One thing still has to be checked in the scene: that the contribution prefab's icon actually sends its tap to the third slot's handler.

@@ -64,21 +64,7 @@
 
 					// The marker is shown only for fighter or skin rewards, which are the ids
 					// OnPushItemImage can open.
-					if(	DataTable.Instance.m_mapItemFighter.ContainsKey(rewarditems[i].ItemIDX) ||
-						DataTable.Instance.m_AllSkinData.ContainsKey(rewarditems[i].ItemIDX))
-					{
-						if(RewardSprite.Length > i + 3)
-						{
-							RewardSprite[i+3].gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						if(RewardSprite.Length > i + 3)
-						{
-							RewardSprite[i+3].gameObject.SetActive(false);
-						}
-					}
+					SetDetailMarker(i, IsDetailItem(rewarditems[i].ItemIDX));
 					RewardLabel[i].gameObject.SetActive(true);
 					RewardSprite[i].gameObject.SetActive(true);
 					// Storing the id here is what lets the matching Push handler open the detail
@@ -145,21 +131,7 @@
 					RewardSprite[i].spriteName = rewardtype;
 					RewardLabel[i].text = String.Format("{0:n0}", item.Count);
 					
-					if(	DataTable.Instance.m_mapItemFighter.ContainsKey(rewarditems[i].ItemIDX) ||
-					   DataTable.Instance.m_AllSkinData.ContainsKey(rewarditems[i].ItemIDX))
-					{
-						if(RewardSprite.Length > i + 3)
-						{
-							RewardSprite[i+3].gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						if(RewardSprite.Length > i + 3)
-						{
-							RewardSprite[i+3].gameObject.SetActive(false);
-						}
-					}
+					SetDetailMarker(i, IsDetailItem(rewarditems[i].ItemIDX));
 
 					RewardLabel[i].gameObject.SetActive(true);
 					RewardSprite[i].gameObject.SetActive(true);
@@ -187,13 +159,16 @@
 			TitleLabel.gameObject.SetActive(true);
 		}
 
-		// For an unknown reward id only the range labels and the icon are hidden; label 2 and the
-		// background stay as the prefab had them.
+		// For an unknown reward id the range labels, the icon and its marker are hidden and the
+		// slot's stored id is cleared, so a reused row can't open its previous reward; label 2 and
+		// the background stay as the prefab had them.
 		if(FindItemindex(kInfo.ContributionRewardIndex) == false)
 		{
 			RewardLabel[0].gameObject.SetActive(false);
 			RewardLabel[1].gameObject.SetActive(false);
 			RewardSprite[2].gameObject.SetActive(false);
+			SetDetailMarker(2, false);
+			ItemIndex[2] = 0;
 		}
 		else
 		{
@@ -203,6 +178,9 @@
 			RewardLabel[1].gameObject.SetActive(true);
 			RewardSprite[2].spriteName = GetItemSpriteName(kInfo.ContributionRewardIndex);
 			RewardSprite[2].gameObject.SetActive(true);
+			// The icon sits in slot 2, so its id goes where PushThirdItemImage reads it.
+			SetDetailMarker(2, IsDetailItem(kInfo.ContributionRewardIndex));
+			ItemIndex[2] = kInfo.ContributionRewardIndex;
 
 			//구매 여부
 			if(iMyRBattleSeasonPoint >= kInfo.MinContributionValue)
@@ -277,6 +255,27 @@
 	}
 
 
+	/// <summary>
+	/// True for fighter and skin ids, the rewards that have a detail window to open.
+	/// </summary>
+	private bool	IsDetailItem(int iItemIndex)
+	{
+		return DataTable.Instance.m_mapItemFighter.ContainsKey(iItemIndex) ||
+			DataTable.Instance.m_AllSkinData.ContainsKey(iItemIndex);
+	}
+
+	/// <summary>
+	/// Shows or hides the marker paired with a slot, which is sprite iSlot+3. Prefabs that have
+	/// no markers carry only the slot sprites and are left alone.
+	/// </summary>
+	private void	SetDetailMarker(int iSlot, bool bShow)
+	{
+		if(RewardSprite.Length > iSlot + 3)
+		{
+			RewardSprite[iSlot + 3].gameObject.SetActive(bShow);
+		}
+	}
+
 	void SetHighLight()
 	{
 	}
